Typed test rows and nominal value rows cannot tell a null TEST_PASSED or SUGGESTION_ID from a stored 0. They also cannot reset TEST_END_DATE, TEST_PASSED or SUGGESTION_ID to null once set. The typed setters always store a value, so callers must fall back to raw column-name indexing.

VEHICLES_TESTRow already offers IsTEST_END_DATENull, because a null end date reads as DateTime.MinValue. TEST_PASSED has the same problem: a null reads as 0, exactly like a stored 0, and its own summary admits the getter cannot tell them apart. No null check exists for it. VEHICLES_NOMINALVALUESRow.SUGGESTION_ID is the same, since a missing link and a stored 0 both read as 0. Going the other way, every typed setter for these columns takes a non-nullable value type and writes it straight into the column. So once a test has an end date or pass flag, or a nominal value has a suggestion, the typed API offers no way back to DBNull.

The table already has a naming convention for this, IsXNull, so I follow it and add matching SetXNull methods. These are IsTEST_PASSEDNull, SetTEST_END_DATENull and SetTEST_PASSEDNull on the test row, and IsSUGGESTION_IDNull and SetSUGGESTION_IDNull on the nominal value row. I considered changing the properties to nullable types, but that would break every caller that reads them as int, byte or DateTime, and it would change what Get<T> returns. A shared SetNull helper on TypedRow would be more general. But only these columns need a SetXNull here, and the writes are one line each, so I write DBNull.Value directly. That keeps the change inside the two row classes.

The columns are created through Columns.Add with default settings, so they accept DBNull. Writing DBNull to a row in the Unchanged state moves it to Modified, so an adapter's Update would then write NULL. That is the intended outcome. The getters stay as they are, and a nulled column still reads as the type's default. I also update the two summaries that talk about telling "not set" from 0, so they point at the new checks.

Take a row whose TEST_PASSED is DBNull. Today TEST_PASSED gives 0 and only raw column-name access can distinguish it. With the change, IsTEST_PASSEDNull returns true, while a row storing 0 returns false. Take a row with TEST_END_DATE set to a real date and call SetTEST_END_DATENull. Afterwards TEST_END_DATE reads DateTime.MinValue and IsTEST_END_DATENull returns true. A test should pin both directions for each column, and should check that RowState becomes Modified after AcceptChanges followed by a SetXNull call.

@@ -294,7 +294,7 @@
             public int TESTTYPE_ID { get { return Get<int>("TESTTYPE_ID"); } set { this["TESTTYPE_ID"] = value; } }
             /// <summary>
             /// A null TEST_PASSED reads as 0, the same as a stored 0, so the getter alone cannot
-            /// tell "not set" from 0.
+            /// tell "not set" from 0; IsTEST_PASSEDNull tells them apart.
             /// </summary>
             public byte TEST_PASSED { get { return Get<byte>("TEST_PASSED"); } set { this["TEST_PASSED"] = value; } }
             public string ACCOUNT { get { return Get<string>("ACCOUNT"); } set { this["ACCOUNT"] = value; } }
@@ -303,6 +303,13 @@
             /// tell a missing end date from a stored value.
             /// </summary>
             public bool IsTEST_END_DATENull() { return IsNull("TEST_END_DATE"); }
+            /// <summary>
+            /// The typed setters always store a value, so these put DBNull back into the column.
+            /// The getters then return their defaults again and the IsXNull checks return true.
+            /// </summary>
+            public void SetTEST_END_DATENull() { this["TEST_END_DATE"] = DBNull.Value; }
+            public bool IsTEST_PASSEDNull() { return IsNull("TEST_PASSED"); }
+            public void SetTEST_PASSEDNull() { this["TEST_PASSED"] = DBNull.Value; }
         }
 
         public class VEHICLES_TESTRESULTDataTable : TypedTable<VEHICLES_TESTRESULTRow>
@@ -454,9 +461,12 @@
             public string RESULT { get { return Get<string>("RESULT"); } set { this["RESULT"] = value; } }
             /// <summary>
             /// A null SUGGESTION_ID reads as 0, so code that looks up a suggestion by this value
-            /// should expect 0 when none is linked.
+            /// should expect 0 when none is linked. IsSUGGESTION_IDNull tells an unlinked value
+            /// from a stored 0, and SetSUGGESTION_IDNull removes the link.
             /// </summary>
             public int SUGGESTION_ID { get { return Get<int>("SUGGESTION_ID"); } set { this["SUGGESTION_ID"] = value; } }
+            public bool IsSUGGESTION_IDNull() { return IsNull("SUGGESTION_ID"); }
+            public void SetSUGGESTION_IDNull() { this["SUGGESTION_ID"] = DBNull.Value; }
         }
 
         public class VEHICLES_SUGGESTIONDataTable : TypedTable<VEHICLES_SUGGESTIONRow>
